The toggle button has no way to color its unchecked sprite on its own. The unchecked foreground always starts in the shared normal foreground color, tweens to the shared pressed color on touch and back again. So the "off" look cannot be tinted, dimmed or given its own pressed highlight unless a separately colored image is shipped. Callers should be able to set a normal and a pressed color for the unchecked sprite, and to go back to the shared colors. Buttons that set neither must look and behave exactly as they do now.

Today the unchecked foreground shares every color with the checked one. SetForegroundUnchecked assigns ForegroundColorNormal to the new sprite. HandleTouchBegin builds one foregroundConfig from ForegroundColorPressed and hands it to both mForeground and mForegroundUnchecked. TweenToNormal builds secondGroundConfig from ForegroundColorNormal and uses it for both as well. Nothing in the class lets a caller give the "off" sprite a color of its own. The only lever is the base foreground color, and changing that also recolors the "on" sprite.

That matters for how the class is used. Several pages create a toggle and call SetForegroundUnchecked("ButtonOff.png"), so the off state is one shared image. Any off-state tint, such as a faded look or a different pressed highlight, would need another image per look. The class already keeps the two foregrounds as separate sprites, so separate colors fit what it already does.

I want two public properties, ForegroundUncheckedColorNormal and ForegroundUncheckedColorPressed. Callers have to name them, so the names matter. Each is backed by a nullable Color field. When a field has no value, the getter returns ForegroundColorNormal or ForegroundColorPressed. That fallback is the important design point: a button that never touches these properties reads exactly the colors it reads today, at the moment it reads them. This also holds if the base colors are changed later, because the fallback is resolved each time it is read rather than copied at construction.

A plain Color field seeded from the base colors in the constructor would be simpler. It would also snapshot whatever the base colors are at that moment and ignore later changes, which silently breaks today's behaviour for any caller that adjusts the foreground colors after construction. Nullable storage avoids that. It also gives an obvious meaning to "not set", and that is what a method to go back to the shared colors needs.

I also don't want to add extra parameters to the four SetForegroundUnchecked overloads. Color is independent of sprite name and size. Those overloads are already chained through default values, and the callers that pass only a name would gain nothing. The properties can also be set before or after the sprite exists.

The call sites that change follow from that. SetForegroundUnchecked assigns ForegroundUncheckedColorNormal instead of ForegroundColorNormal, and its comment is updated so it still names the color TweenToNormal returns to. In HandleTouchBegin, the mForegroundUnchecked color tween gets its own config built from ForegroundUncheckedColorPressed. The checked foreground keeps the shared foregroundConfig. TweenToNormal does the same with ForegroundUncheckedColorNormal for the unchecked sprite, and secondGroundConfig stays in use for mForeground. The scale tweens are not touched, so both foregrounds still move through ScalePressed and ScaleNormal together. That is why HandleTouchBegin tweens the hidden one at all.

The setter for the normal color writes the color straight onto an existing mForegroundUnchecked. Without that, changing the rest color after SetForegroundUnchecked has run would have no visible effect until the next touch ended. The pressed setter only stores the value, because the pressed color is only ever used as a tween target at touch begin. If no sprite exists yet, the stored value is picked up when SetForegroundUnchecked builds one.

One edge case is a setter called while a return tween is running on the sprite. That tween was built with the old value and will finish there, overwriting the direct write. I don't want to kill tweens in the setter, because Go.killAllTweensWithTarget would also stop the scale tween and leave the sprite stuck partway between ScalePressed and ScaleNormal. These colors are set during page setup, like the sprite itself, so the direct write is enough. The next TweenToNormal uses the new value in any case.

To get back to the shared colors, ClearForegroundUncheckedColors sets both fields to null and repaints an existing sprite with ForegroundColorNormal. Without it, a caller could only approximate the fallback by copying the base colors, and that copy would stop following later changes to them.

The comments need the same care. The header says touch begin tweens every layer "to the pressed color and scale". With a separate unchecked pressed color that becomes "its pressed color", and a sentence says the unchecked sprite may carry its own colors. The HandleTouchBegin summary says both foregrounds are tweened so the revealed one "is in the same state". That still holds for scale, but it now also says the unchecked sprite uses ForegroundUncheckedColorPressed. The SetForegroundUnchecked comment names the new normal color.

An example with colors a caller picks: the base foreground colors are white at rest and grey when pressed, and the caller sets ForegroundUncheckedColorNormal to white at half alpha, leaving the pressed color unset. Under the present code there is no such property. The off sprite is full white at rest, tweens to grey on touch and back to full white. Under the new code it is created at half-alpha white, tweens to grey on touch because the pressed color falls back, and tweens back to half-alpha white on release or cancel. The checked sprite still goes white, grey, white. A second case: a caller sets nothing. Both getters return the base colors, so every Color write and colorProp target is the same value as today and the button is indistinguishable from the current one.

A test should pin down a few things. An untouched button reports the base colors from both getters, including after the base colors change. Setting the normal color before and after SetForegroundUnchecked leaves the sprite in that color. A touch begin followed by a cancel drives the unchecked sprite to the custom pressed color and then to the custom normal color, while mForeground follows the shared colors. ClearForegroundUncheckedColors returns both getters to the fallback and repaints the sprite. Checked, SetToggleVisibility and the toggle on release behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Button that flips a checked flag on each enabled touch release and shows either the normal
- * foreground (checked) or a separate unchecked sprite. Touch begin tweens every present layer,
- * both foregrounds included, to the pressed color and scale. Release toggles the flag, refreshes
+ * foreground (checked) or a separate unchecked sprite. The unchecked sprite may carry its own
+ * normal and pressed colors and otherwise follows the foreground colors. Touch begin tweens every
+ * present layer, both foregrounds included, to its pressed color and scale. Release toggles the flag, refreshes
  * visibility and tweens back; cancel only tweens back. SetToggleVisibility alone decides which
  * foreground is shown and runs after each change to the flag or the unchecked sprite.
  */
@@ -39,6 +40,58 @@
     }
 
     /// <summary>
+    /// Color of the unchecked foreground at rest. Until it is set, the unchecked sprite follows
+    /// ForegroundColorNormal. Setting it recolors an existing unchecked sprite at once.
+    /// </summary>
+    public Color ForegroundUncheckedColorNormal
+    {
+        get
+        {
+            return mForegroundUncheckedColorNormal.HasValue ? mForegroundUncheckedColorNormal.Value : ForegroundColorNormal;
+        }
+        set
+        {
+            mForegroundUncheckedColorNormal = value;
+
+            if (mForegroundUnchecked != null)
+            {
+                mForegroundUnchecked.Color = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Color the unchecked foreground tweens to while pressed. Until it is set, it follows
+    /// ForegroundColorPressed.
+    /// </summary>
+    public Color ForegroundUncheckedColorPressed
+    {
+        get
+        {
+            return mForegroundUncheckedColorPressed.HasValue ? mForegroundUncheckedColorPressed.Value : ForegroundColorPressed;
+        }
+        set
+        {
+            mForegroundUncheckedColorPressed = value;
+        }
+    }
+
+    /// <summary>
+    /// Makes the unchecked foreground follow the shared foreground colors again and recolors an
+    /// existing unchecked sprite to ForegroundColorNormal.
+    /// </summary>
+    public void ClearForegroundUncheckedColors()
+    {
+        mForegroundUncheckedColorNormal = null;
+        mForegroundUncheckedColorPressed = null;
+
+        if (mForegroundUnchecked != null)
+        {
+            mForegroundUnchecked.Color = ForegroundColorNormal;
+        }
+    }
+
+    /// <summary>
     /// A width or height of zero or less falls back to the label's measured text size. Left and
     /// Right use separate ifs but cannot both match, so one placement block runs at most. A side
     /// other than these four adds no constraints. Offset moves the label along x for Left and
@@ -133,8 +186,8 @@
                 mForegroundUnchecked.Height = height;
             }
 
-            // Starts in the normal foreground color, which TweenToNormal also tweens it back to.
-            mForegroundUnchecked.Color = ForegroundColorNormal;
+            // Starts in the unchecked normal color, which TweenToNormal also tweens it back to.
+            mForegroundUnchecked.Color = ForegroundUncheckedColorNormal;
 
             if (recreate)
             {
@@ -201,7 +254,8 @@
     /// <summary>
     /// A disabled button hands the touch to CheckHandleDisabled and skips the press tweens. Both
     /// foregrounds are tweened even though one is hidden, so the one revealed on release is in the
-    /// same state.
+    /// same state. The unchecked sprite takes ForegroundUncheckedColorPressed instead of the shared
+    /// foreground color.
     /// </summary>
     public override void HandleTouchBegin(FUICollider button, FTouch touch)
     {
@@ -236,7 +290,7 @@
         }
         if (mForegroundUnchecked != null)
         {
-            Go.to(mForegroundUnchecked, TweenTime, foregroundConfig);
+            Go.to(mForegroundUnchecked, TweenTime, new GoTweenConfig().colorProp("Color", ForegroundUncheckedColorPressed));
             Go.to(mForegroundUnchecked, TweenTime, new GoTweenConfig().floatProp("Scale", ScalePressed));
         }
 
@@ -278,6 +332,11 @@
 
     protected FSlicedSprite mForegroundUnchecked;
     /// <summary>
+    /// Own unchecked colors; null means the matching foreground color is used.
+    /// </summary>
+    protected Color? mForegroundUncheckedColorNormal;
+    protected Color? mForegroundUncheckedColorPressed;
+    /// <summary>
     /// Toggle state, read by SetToggleVisibility and exposed through Checked.
     /// </summary>
     protected bool mChecked;
@@ -315,7 +374,7 @@
         if (mForegroundUnchecked != null)
         {
             Go.killAllTweensWithTarget(mForegroundUnchecked);
-            Go.to(mForegroundUnchecked, TweenTime, secondGroundConfig);
+            Go.to(mForegroundUnchecked, TweenTime, new GoTweenConfig().colorProp("Color", ForegroundUncheckedColorNormal));
             Go.to(mForegroundUnchecked, TweenTime, new GoTweenConfig().floatProp("Scale", ScaleNormal));
         }
     }
